Sections accepts a search text in query but ignores it, so a user typing into the picker always gets every meeting of the procedure. It should return only the entries whose label contains all the typed words, ignoring case. An empty search should still list everything.

Sections takes a query argument next to procedure_id and announcement_type, yet the entries it builds go straight into ToList with nothing consulting that text. Each entry carries an id from assembly_id and a text from GetAssemblyName. The id/text shape together with a query argument suggests a search-as-you-type picker, though I infer that from the names. For a procedure with many meetings, whatever the user types makes no difference to what comes back.

I filter on the finished label and not in the database. The text the user sees comes from GetAssemblyName, which combines the registration start with the absentee and repeated flags, so a condition on the raw columns would have to imitate that wording and could drift away from it. Matching s.text compares against exactly what is displayed. I split the search on whitespace and require every word to occur somewhere, because a label built from a date and a few flags is awkward to type as one exact phrase. The comparison ignores case under the current culture, which suits labels meant for people.

Suppose two labels read "First meeting 12.03.2024" and "Repeated meeting 02.04.2024". With query "repeated 04" the present lines return both entries; the new ones return only the second, since both words occur in it and neither occurs in the first. With query null, empty or only spaces, MatchesQuery returns true at once and both entries come back as they do now. A search that fits nothing gives an empty results list, not an error. Where keeps the sequence it is given, so the remaining entries stay in their relative order.

The visible difference is for a caller that already passes a non-blank query and relies on the full list; whether any does still has to be checked. A test should pin down the blank cases, a match in different letter case, words typed in another order than in the label, and a search where only one of two words matches, which must exclude the entry.

@@ -16,6 +16,21 @@
 {
     public partial class Tested_over_gartaro_db : MarshalByRefObject, IМетоды, IГенератор_документов, IDisposable
     {
+        // Tells whether an entry label fits the search text: every whitespace-separated word of
+        // the query has to occur in the label, in any order and in any letter case. A null or
+        // blank query fits every label.
+        private static bool MatchesQuery(string text, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        // The query narrows the entries by their label, because the label is composed here and
+        // is not stored in the database.
         public virtual Advertisement Sections(string procedure_id, string announcement_type, string query)
         {
             // Only announcement type "2" yields entries. Any other value, including null, gets an
@@ -47,7 +62,7 @@
                     {
                         id = r.assembly_id.ToString(),
                         text = GetAssemblyName(r.assembly_reg_begin, r.is_absentee, r.is_repeated),
-                    }).ToList()
+                    }).Where(s => MatchesQuery(s.text, query)).ToList()
                 };
             }
             else
